When a combat ends with the attacker routed, the status feed reports it as a draw. A routed defender already gets the line saying who routed whom, so the same outcome reads differently depending on which side started the fight. The feed is where players look back at what happened, and here it tells them nobody won. A routed attacker should get the same routed line, with the defender named as the one who did the routing. Combats that end in any other way should keep the line they get today.

OnCombatEnd turns a CombatResult into one feed line by walking a chain of comparisons. Mutual death comes first, then a defender whose result is Defeat, then an attacker whose result is Defeat, then a defender whose result is Routed, and after that the attacker's Win. Defeat is therefore checked on both sides with the names swapped, but Routed is checked only on DefendingPlayerResult. Nothing in that run of conditions compares AttackingPlayerResult with Routed.

A routed attacker therefore matches none of these and drops towards the final else, which writes STATUSFEED_COMBATDRAW. The conditions between the Win check and that else probably deal only with an ordinary loss, which is worth confirming, but a result of Routed is neither Win nor Lose. Both properties are compared with members of the same CombatResult.Result, so the type allows an attacker to be routed just as it allows a defender. Whether the combat rules produce it often is a separate question that I would still check; the feed should word it correctly whenever it arrives.

Take an attacker called Wolf and a defender called Bear. With AttackingPlayerResult at Routed and DefendingPlayerResult at Win, the present chain fails on BothDead, on both Defeat checks, on the defender's Routed check and on the attacker's Win check, and ends with the draw text formatted with Wolf, Bear. Under the new chain the Routed step finds the attacker and formats STATUSFEED_HASROUTED with Bear, Wolf. That is the order the existing line uses, where the side doing the routing comes first: today a routed Bear gives Wolf, Bear, and that stays as it is.

The smallest cure is one more branch for the attacker's Routed. It would work, but it repeats the mirrored pair already written out for Defeat, and the missing half of such a pair is exactly what went wrong here. I prefer to ask one question for each losing result: did either side end with it, and if so who won and who lost. TryGetWinnerAndLoser answers that for whichever result it is given, so Defeat and Routed go through the same two comparisons and neither can cover just one side. OnCombatEnd then picks only the text.

Precedence needs care, because the chain is ordered and I don't want other outcomes to move. Defeat is still asked about before Routed, so a slain side wins over a routed one. Within each question the helper looks at the defender first, as the present Defeat checks do. If both sides ever came back as Routed, the line would still say that the attacker routed the defender, as it does now. Mutual death stays ahead of all of it and keeps its own text.

I leave the Win check and what follows it out of the helper. That check reads the attacker's result alone, and expressing it as a defender's Lose would assume the two sides always carry matching values, which I can't take from this code. A combat with the attacker at Win and neither side at Defeat or Routed still reaches STATUSFEED_HASDEFEATED with the attacker first. The draw remains the fallback, with a short comment saying that it is for results that name no winner, since it has quietly been absorbing one that does.

The helper hands back localized names rather than the combatants, because names are all the text needs and they come from the same GetLocalizedName calls OnCombatEnd already makes. When neither side has the result it returns false with both names null, and the chain moves on without using them. No new string is needed either, since STATUSFEED_HASROUTED already takes the two names. Entries are stored as finished text, so a draw line already in a saved game keeps its wording; only combats that end afterwards are affected.

A test should pin the attacker-routed case to the routed text with the defender first, and the defender-routed case to the same text with the attacker first. Beside those I would cover Defeat on each side, and a slain defender facing a routed attacker, which has to stay a slain line. A result that matches no earlier check should still give the draw text, so that the fallback is held in place too.

@@ -166,22 +166,20 @@
         {
             string attacker = combatResult.Attacker.GetLocalizedName();
             string defender = combatResult.Defender.GetLocalizedName();
+            string winner;
+            string loser;
 
             if (combatResult.AttackingPlayerResult == CombatResult.Result.BothDead)
             {
                 AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_COMBATMUTUALDEATH, attacker, defender));
             }
-            else if (combatResult.DefendingPlayerResult == CombatResult.Result.Defeat)
-            {
-                AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_HASSLAIN, attacker, defender));
-            }
-            else if (combatResult.AttackingPlayerResult == CombatResult.Result.Defeat)
-            {
-                AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_HASSLAIN, defender, attacker));
-            }
-            else if (combatResult.DefendingPlayerResult == CombatResult.Result.Routed)
-            {
-                AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_HASROUTED, attacker, defender));
+            else if (TryGetWinnerAndLoser(combatResult, CombatResult.Result.Defeat, out winner, out loser))
+            {
+                AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_HASSLAIN, winner, loser));
+            }
+            else if (TryGetWinnerAndLoser(combatResult, CombatResult.Result.Routed, out winner, out loser))
+            {
+                AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_HASROUTED, winner, loser));
             }
             else if (combatResult.AttackingPlayerResult == CombatResult.Result.Win)
             {
@@ -193,8 +191,34 @@
             }
             else
             {
+                // Only for results that name no winner.
                 AddEntry(StringTable.FormatText(StringTable.Strings.STATUSFEED_COMBATDRAW, attacker, defender));
             }
+        }
+
+        /// <summary>
+        /// Whether either side ended the combat with the given losing result, and if so the names of
+        /// who won and who lost. The defender is looked at first.
+        /// </summary>
+        private static bool TryGetWinnerAndLoser(CombatResult combatResult, CombatResult.Result losingResult, out string winner, out string loser)
+        {
+            if (combatResult.DefendingPlayerResult == losingResult)
+            {
+                winner = combatResult.Attacker.GetLocalizedName();
+                loser = combatResult.Defender.GetLocalizedName();
+                return true;
+            }
+
+            if (combatResult.AttackingPlayerResult == losingResult)
+            {
+                winner = combatResult.Defender.GetLocalizedName();
+                loser = combatResult.Attacker.GetLocalizedName();
+                return true;
+            }
+
+            winner = null;
+            loser = null;
+            return false;
         }
 
         private void OnPerilChallengeResolve(PerilChallenge perilChallenge, PerilChallengeResult result)
